The learn pages can only find out that a program has no help file by trying to open it: the help launch answers false, and by then the user has already clicked. The same gap exists for the demo video, the screenshot and the long description, where an item carries a path but nothing says whether a file is there. Let both the learn list's items and the flow page's entries say, for each of these four files, whether it is present, so pages can hide or disable what cannot be shown. Existing members and the help launch itself must keep working as they do.

LaunchHelpFile is documented as returning false when the software has no help file or the file cannot be opened. That is the only statement in the API about whether help exists, and it comes from an action. A page that wants to grey out its help button has nothing to ask beforehand. It can look at PathHelpFile, but that is a bare string with a getter and a setter, and a non-empty string does not mean that the file is on disk.

The other descriptive files are in the same position. PathLongDecription is also just a path, and the flow view model opens its LongDescription with File.Open and FileMode.Open, which throws when the file is missing. An installed program whose description, video or screenshot was never shipped is a perfectly ordinary case, so the answer belongs on the objects the pages already hold.

I put four read-only booleans on SoftwareItem, one each for the screenshot, the demo video, the long description and the help file. Each one returns File.Exists on the matching path. That call already returns false for null, for an empty string and for a directory, so no separate check is needed. It also agrees with the manager, whose LaunchHelpFile turns away an empty path or a missing file, so the new answer and the launch do not contradict each other on those cases.

The tempting alternative is a query method on ISoftwareManager next to LaunchHelpFile. I decide against it because a new interface member would force the existing SoftwareManager, and any test double, to implement it before anything compiles again. The question also needs only the item's own paths and nothing the manager knows. Plain properties have a further advantage: a view can bind to them directly, where a method would need a wrapper in each view model.

FlowModel needs its own counterparts, because the flow page works with that type. For the screenshot, the demo and the help file I ask the SoftwareItem it holds. For help that is exactly the object handed to LaunchHelpFile, and for the other two I do not have to assume that the model's own strings are plain paths rather than something prepared for display. The long description is different: the page opens the LongDescription string itself, so I check that very string. SoftwareItem on the model is settable and may be unset, in which case the three forwarded answers are false instead of throwing.

Take an item with PathHelpFile set to "/opt/tool/help.pdf" when no such file exists. Today a page sees a non-empty string and learns the truth only from the false that LaunchHelpFile returns; with the new property HasHelpFile is false before any click. With PathHelpFile set to "/bin/true" on a machine that has that file, HasHelpFile is true. A FlowModel holding the first item reports false for help as well, and one with LongDescription left null reports false for the description.

The answers are computed on every read and not stored when a path is set. A stored value would go stale if a file is added or removed while the pages are open, and four existence checks per shown program cost little. Presence is still no promise: a file can vanish between the check and its use, or be there and fail to open, so the false result of LaunchHelpFile keeps its meaning and callers should keep handling it. I extend that method's comment to point to the new property. The types raise no change notification for these values, so a page that binds to them sees the state at the moment it reads.

Tests should pin each of the four SoftwareItem answers with a temporary file, then with the file deleted, and with null, empty and directory paths. For FlowModel they should cover an unset SoftwareItem, a forwarded true, and a LongDescription that exists while no SoftwareItem is set, since that answer rests on the model's own string. No existing member changes its name, type or accessors, so object initialisers that fill these classes go on compiling. The only new dependency is System.IO. Making the pages actually hide their buttons is a separate step in the views.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace LearnAPI
 {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Opens the software's help file; false when it has none or it cannot be opened.
+        /// SoftwareItem.HasHelpFile tells beforehand whether there is one.
         /// </summary>
         bool LaunchHelpFile(SoftwareItem software);
 
@@ -82,6 +84,26 @@
         public string PathLongDecription { get; set; }
 
         public string PathHelpFile { get; set; }
+
+        /// <summary>
+        /// Whether the screenshot is there; looked up on each read, as are the ones below.
+        /// </summary>
+        public bool HasBackgroundImage { get { return File.Exists(PathBackgroundImage); } }
+
+        /// <summary>
+        /// Whether the demo video is there.
+        /// </summary>
+        public bool HasMovie { get { return File.Exists(PathMovie); } }
+
+        /// <summary>
+        /// Whether the text file of the long description is there.
+        /// </summary>
+        public bool HasLongDescription { get { return File.Exists(PathLongDecription); } }
+
+        /// <summary>
+        /// Whether the help file is there.
+        /// </summary>
+        public bool HasHelpFile { get { return File.Exists(PathHelpFile); } }
     }
 
     /// <summary>
@@ -132,5 +154,25 @@
         public string HelpFileLocation { get; set; }
 
         public SoftwareItem SoftwareItem { get; set; }
+
+        /// <summary>
+        /// Whether the software has a screenshot to show; false without a SoftwareItem.
+        /// </summary>
+        public bool HasScreenShot { get { return SoftwareItem != null && SoftwareItem.HasBackgroundImage; } }
+
+        /// <summary>
+        /// Whether the software has a demo video to play; false without a SoftwareItem.
+        /// </summary>
+        public bool HasDemo { get { return SoftwareItem != null && SoftwareItem.HasMovie; } }
+
+        /// <summary>
+        /// Whether the file LongDescription names is there.
+        /// </summary>
+        public bool HasLongDescription { get { return File.Exists(LongDescription); } }
+
+        /// <summary>
+        /// Whether the software has a help file to open; false without a SoftwareItem.
+        /// </summary>
+        public bool HasHelpFile { get { return SoftwareItem != null && SoftwareItem.HasHelpFile; } }
     }
 }
